The page is meant to ignore switch changes made in code, but the guard is a single on/off flag that each caller sets and then clears. When SetVM assigns the binding context, OnBindingContextChanged runs inside it and clears the flag on its way out. As a result, the whole clear-and-refill of the sensor list runs unguarded, and switches created for the new sensors can write sensor changes the user never made. An exception during the refill would also leave suppression stuck. Suppression should hold until the outermost caller finishes, however the calls nest.

The page uses one private boolean, BlockNotify, to tell swIsOn_Toggled that a Toggled event comes from code rather than from the user. Three places write it. SetVM sets it at the start and clears it at the end. OnBindingContextChanged sets it around the base call. The too-many-sensors branch of the toggle handler sets it around resetting the switch. Each of them ends by writing false outright, whatever the value was before it started.

That plain write-false is the cause of the problem. Inside SetVM, the line BindingContext = VM = t_VM triggers OnBindingContextChanged, which sets BlockNotify to true, calls the base, and then sets it to false. Control then returns to SetVM with the flag already cleared. The lines that follow set SupressNotification on AvaiableSensors, clear the list, refill it from VM.Beacon.Sensors and switch SupressNotification back off. All of that runs with BlockNotify false. The final BlockNotify = false in SetVM only restates a value that is already there.

The comments in SetVM say the opposite. They claim notifications are blocked while populating the observed collection and stay suppressed while the list is cleared and refilled. Turning SupressNotification off most likely raises a reset on the collection. The switches for the refilled sensors would then be built and bound at exactly that moment, with nothing telling the handler to ignore them.

Usually the leak is hidden by the handler's second check, which returns when e.Value already equals IsSensorOn for that sensor. Any sensor view model whose bound value differs from the beacon's stored bit gets through that check, though. The handler then either calls SetSensorOn on the user's behalf or raises the too-many-sensors alert and pushes the switch back off. Both are side effects of opening the page, not of anything the user did.

Here is a concrete trace. Today, SetVM moves the flag through true, then true again and false inside OnBindingContextChanged, and the refill then runs with false. I want the guard to count instead of toggle. SetVM opens a scope, so the depth is 1. OnBindingContextChanged opens a nested one, taking it to 2, and closes it, back to 1. The refill and the re-enabling of SupressNotification run at depth 1, so BlockNotify reads true. Only when SetVM's scope closes does the depth return to 0. The reset in the toggle handler goes from 0 to 1 and back to 0 when the user triggers it. If it ever ran inside another scope, it would go from 1 to 2 and back to 1, instead of ending the outer suppression the way today's write of false would.

I could instead save the old value in a local and restore it in each of the three places. That fixes the nesting, but it repeats the same save-and-restore three times and stays easy to get wrong the next time someone adds a fourth place. A depth counter with one way in and one way out keeps the rule in a single spot. So BlockNotify becomes a read-only property returning whether the depth is above zero, backed by a private int in the Vars region. A private SuppressNotify method raises the depth and returns a disposable scope, and every suppressing caller uses it through a using statement.

The scope object is a small private nested class implementing IDisposable that holds the page and lowers the depth once. After the first Dispose it drops its reference to the page, so disposing it twice cannot push the depth below the number of scopes really open. Being nested, it can reach the page's private counter without exposing anything. IDisposable lives in System, which the file already imports, so no new import is needed.

The using form also fixes the second weakness. Today, if Clear or AddRange throws, neither BlockNotify = false nor SupressNotification = false ever runs. The page would then ignore every user toggle from that point on, and the collection would stay silenced. With the scope in a using block and SupressNotification restored in a finally, both are put back even when the refill fails. The exception still propagates to the caller as it does now.

The order inside SetVM matters. SupressNotification has to go back to false while the page scope is still open, because that is when the UI is probably told to rebuild the switches. So the try/finally around the refill sits inside the using block, not after it. The exclusion of sensor ID 2 from the list stays exactly as it is.

For the toggle handler, I pull the silent reset into a small helper that sets IsToggled on a given switch inside its own scope. That replaces the set-assign-clear triple with one call. It stays correct under nesting and gives the page one obvious way to move a switch from code. The order around it does not change: the reset happens first, then the alert, then the early return. The refusal condition itself, four or more bits set in SensorsON, also stays as it is.

Nothing visible to other code changes. GeneralPage is created with the parameterless constructor, and SetVM is then called with the details page's GeneralPageVM. Both keep their signatures and public behaviour. VM stays a public property with a private setter. BlockNotify stays private. Apply_Clicked and btReadBeaconSystemInfo_Clicked are untouched.

The file header says BlockNotify is a flag shared by the three members, and the reset comment says the reset is wrapped in BlockNotify. Both need rewording to describe nested scopes. SetVM's own comments get a line explaining that OnBindingContextChanged's scope nests inside SetVM's, and that collection notifications come back on while suppression still holds.

A test should pin down three things. First, after SetVM returns, a Toggled event carrying a value different from IsSensorOn reaches SetSensorOn, so suppression really ends at depth 0. Second, a Toggled event raised while the AvaiableSensors notifications are being re-enabled is ignored. Third, an exception thrown from the refill leaves both BlockNotify false and SupressNotification false. A fourth, cheaper check is that disposing the same scope twice leaves the depth at zero rather than minus one.

@@ -1,8 +1,10 @@
 /*
  * Shows one beacon's general settings on a Xamarin.Forms page, with a switch per sensor and
  * buttons to apply settings or read system info. SetVM binds the view model and fills the sensor
- * list the switches are bound to. The private BlockNotify flag is shared by SetVM,
- * OnBindingContextChanged and the toggle handler, so that switch changes made in code are ignored.
+ * list the switches are bound to. SetVM, OnBindingContextChanged and the toggle handler open
+ * nested suppression scopes through SuppressNotify, and BlockNotify stays set until the outermost
+ * scope closes, so that switch changes made in code are ignored even when one suppressing call
+ * runs inside another.
  * Both buttons act only when the beacon's connection stack is empty, and show a translated alert
  * otherwise.
  */
@@ -24,6 +26,11 @@
     {
         #region Vars
         private BrinolorBeaconsManager mManger;
+
+        /// <summary>
+        /// Number of suppression scopes currently open; see SuppressNotify.
+        /// </summary>
+        private int mBlockNotifyDepth;
         #endregion
 
         #region Constructor
@@ -46,22 +53,30 @@
         public void SetVM(GeneralPageVM t_VM)
         {
             //Dos not allow to process changes notifications
-            //while populating collection that is observed by UI
-            BlockNotify = true;
-
-            // VM is kept alongside BindingContext so the event handlers can reach the beacon
-            // without casting the binding context.
-            BindingContext = VM = t_VM;
-
-            // Notifications stay suppressed while the list is cleared and refilled, then switched
-            // back on. Sensor ID 2, always on, is left out of the list, so it gets no switch on this
-            // page.
-            VM.AvaiableSensors.SupressNotification = true;
-            VM.AvaiableSensors.Clear();
-            VM.AvaiableSensors.AddRange(VM.Beacon.Sensors.Where(q => q.ID != 2));
-            VM.AvaiableSensors.SupressNotification = false;
-
-            BlockNotify = false;
+            //while populating collection that is observed by UI.
+            //The scope stays open across the binding context change, whose own
+            //scope nests inside this one and does not end the suppression early.
+            using (SuppressNotify())
+            {
+                // VM is kept alongside BindingContext so the event handlers can reach the beacon
+                // without casting the binding context.
+                BindingContext = VM = t_VM;
+
+                // Collection notifications stay suppressed while the list is cleared and refilled,
+                // then are switched back on while this scope is still open, so switches created for
+                // the refilled sensors bind without their Toggled events being handled. Sensor ID 2,
+                // always on, is left out of the list, so it gets no switch on this page.
+                VM.AvaiableSensors.SupressNotification = true;
+                try
+                {
+                    VM.AvaiableSensors.Clear();
+                    VM.AvaiableSensors.AddRange(VM.Beacon.Sensors.Where(q => q.ID != 2));
+                }
+                finally
+                {
+                    VM.AvaiableSensors.SupressNotification = false;
+                }
+            }
         }
         #endregion
 
@@ -76,18 +91,24 @@
         /// </summary>
         protected override void OnBindingContextChanged()
         {
-            //Dos not allow to process notifications on controll init phase
-            BlockNotify = true;
-            base.OnBindingContextChanged();
-            BlockNotify = false;
+            //Dos not allow to process notifications on controll init phase.
+            //When called from SetVM this scope nests inside SetVM's one.
+            using (SuppressNotify())
+            {
+                base.OnBindingContextChanged();
+            }
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Prevents notification to processing
-        /// </summary>
-        private bool BlockNotify { get; set; }
+        /// Prevents notification to processing. True while at least one scope opened by
+        /// SuppressNotify is still open.
+        /// </summary>
+        private bool BlockNotify
+        {
+            get { return mBlockNotifyDepth > 0; }
+        }
         #endregion
 
         #region Events
@@ -125,11 +146,10 @@
             // four sensors on, a fifth switch is pushed back off.
             if (e.Value && (VM.Beacon.BeaconSetting as CBeaconSetting).SensorsON.BitCount() >= 4)
             {
-                // The reset is wrapped in BlockNotify so the Toggled event it raises, with value
-                // false, is ignored rather than handled as a user action.
-                BlockNotify = true;
-                mControl.IsToggled = false;
-                BlockNotify = false;
+                // The reset runs in its own suppression scope so the Toggled event it raises, with
+                // value false, is ignored rather than handled as a user action, and an outer scope
+                // that is already open stays in force afterwards.
+                SetSwitchSilently(mControl, false);
                 Application.Current.MainPage.DisplayAlert(
             Translation.GetString("dlg_TooMuchSensors_Title"),
             Translation.GetString("dlg_TooMuchSensors_Msg"),
@@ -160,5 +180,51 @@
         }
 
         #endregion
+
+        #region Notify blocking
+        /// <summary>
+        /// Opens a scope in which swIsOn_Toggled ignores Toggled events. Scopes nest: BlockNotify
+        /// stays true until every scope opened so far has been disposed, so an inner scope, such as
+        /// the one OnBindingContextChanged opens while SetVM assigns the binding context, cannot end
+        /// the outer one early. Dispose the returned object with a using statement.
+        /// </summary>
+        private IDisposable SuppressNotify()
+        {
+            mBlockNotifyDepth++;
+            return new NotifyScope(this);
+        }
+
+        /// <summary>
+        /// Sets a switch from code without the resulting Toggled event being handled as a user action.
+        /// </summary>
+        private void SetSwitchSilently(Switch t_Control, bool t_Value)
+        {
+            using (SuppressNotify())
+            {
+                t_Control.IsToggled = t_Value;
+            }
+        }
+
+        /// <summary>
+        /// Closes one suppression scope when disposed. Disposing it a second time does nothing, so
+        /// the depth can never drop below the number of scopes still open.
+        /// </summary>
+        private sealed class NotifyScope : IDisposable
+        {
+            private GeneralPage mPage;
+
+            public NotifyScope(GeneralPage t_Page)
+            {
+                mPage = t_Page;
+            }
+
+            public void Dispose()
+            {
+                if (mPage == null) return;
+                mPage.mBlockNotifyDepth--;
+                mPage = null;
+            }
+        }
+        #endregion
     }
 }
